When an update passes the Windows signature check, the verifier reports only that it passed. Nothing about the signer comes back, even though Windows has just worked out which certificate signed the file. The update flow therefore cannot tell the user who published the file they are about to install.

A successful check should also give back the publisher's display name from the signing certificate. Callers that only want a yes/no answer and the German error text must keep working exactly as they do now. Failure messages must stay unchanged. If the name cannot be read, the check must still succeed, with an empty name.

The verifier calls WinVerifyTrust once with the generic Authenticode action. It passes a WinTrustData whose dwStateAction is WtdStateActionIgnore. With that action Windows builds its provider state, checks the signature, returns a code and throws the state away, so hWVTStateData never carries anything back. That suits a yes/no answer, but every detail Windows collected about the signer is lost. The only output is the HRESULT, which becomes true or one of the German messages. This is why the method can say nothing about who signed an update.

To keep that information I switch the action to the verify action (value 1). The state then stays alive after the call, and I can ask the wintrust helper functions for it. WTHelperProvDataFromStateData turns the state handle into provider data. WTHelperGetProvSignerFromChain with index 0 and no countersigner gives the primary signer. WTHelperGetProvCertFromChain with index 0 gives that signer's leaf certificate. The provider-cert structure starts with a DWORD size followed by the certificate context pointer, which is aligned to pointer size. On both x86 and x64 that pointer sits at offset IntPtr.Size, so a single Marshal.ReadIntPtr call works for either architecture.

I do not decode the certificate context by hand. X509Certificate2 has a constructor that takes a native context pointer and duplicates it. Disposing the managed copy therefore leaves the context owned by the provider state untouched. GetNameInfo with X509NameType.SimpleName returns the display name Windows would show, usually the CN. Both are in the standard library, so I need no extra P/Invoke for CertGetNameString and no buffer-size handling.

There is a shorter route: X509Certificate.CreateFromSignedFile on the same path. I prefer not to use it. It parses the file a second time, independently of the call that did the verification, so the name it returns does not come from the same state Windows just accepted. It is also an older API that I would rather not introduce here. Reading from the provider state ties the reported name to the exact verification that returned 0.

The verify action brings an obligation. Once the state is open, it must be released by calling WinVerifyTrust again with the close action (value 2) on the same data, whether the signature was accepted or rejected. I record whether hWVTStateData came back non-zero and do the close in the finally block. The close has to run before DestroyStructure and FreeHGlobal, because data.pFile still points into that block. I also move the declaration of data out of the try so the finally block can reach it. The return value of the close call is ignored; it has no influence on the result already decided. The comment on the unmanaged allocation currently says the file info must live until "the call" returns. With a second call that is no longer accurate, so I update it to cover both calls.

The public surface must not break. UpdateService calls Verify(_downloadedFile, out error) and only looks at the bool and the message. I keep that two-argument method with its existing summary. It simply forwards to a new three-argument method and discards the name. Overload resolution for the existing call cannot pick the new method, because it has one more required out parameter. I considered returning a result object instead of adding an out parameter, but that would force every caller to change for information most callers do not need.

The new out parameter is assigned an empty string at the top, next to errorMessage. Every path leaves it defined: the missing-file early return, every failing HRESULT in the switch, and the exception catch. It is only overwritten on the success path. The doc comment states this explicitly. "True only when WinVerifyTrust returns 0" still holds, because the verify call is still the one whose result decides.

Reading the name should never turn a good verification into a failure. The helper returns an empty string when the state handle, provider data, signer, provider certificate or context pointer is zero. The X509Certificate2 construction and GetNameInfo sit in a try that catches CryptographicException. That type is not covered by the method's existing exception filter, which only lists Win32Exception, ExternalException and ArgumentException. Without a local catch, a CryptographicException would escape Verify, which today never throws it. With the local catch, the worst outcome is true with an empty name.

A few cases need checking. The missing-file path returns before any state exists, so stateOpened stays false and nothing is closed. If the first WinVerifyTrust call throws during marshalling, stateOpened is also still false. A rejected signature still opens state in Windows, so the close path runs there too. That is why stateOpened is set right after the call and not only in the success branch.

Two examples. For an unsigned executable, the present code returns false with "Die Updatedatei besitzt keine gültige Windows-Code-Signatur." for 0x800B0100. The new code returns the same false and the same text, an empty publisher name, and closes the state in the finally block. For a file with a valid embedded signature from a trusted certificate whose subject is "CN=Beispiel Updates, O=Beispiel", the present code returns true with an empty message. The new code returns true, an empty message and the publisher name "Beispiel Updates".

A missing path behaves as before. Both variants return false with "Die Update-Datei wurde nicht gefunden." and the name stays empty. A result code without its own text still goes to the default arm, which formats the code as eight hex digits and appends the Win32Exception message. Nothing about the error texts or their selection changes.

The constants change as well. WtdStateActionIgnore would no longer be used anywhere in this class, so I replace it with the verify and close values next to the other WinTrust constants. The three helper imports go beside the existing WinVerifyTrust declaration. They take and return raw pointers and need no string marshalling, so they omit CharSet and SetLastError.

For tests, I would pin several cases. A file with an embedded signature whose root is trusted on the test machine should return true, an empty message and the expected simple name. Files signed only through a catalog are not suitable, because the generic action does not consult catalogs here. An unsigned temporary file should return false, the unsigned-file message and an empty name. A non-existent path should return the not-found message with an empty name. A test should also confirm that the two-argument call still returns the same bool and message as the three-argument call for each of these files.

Finally, calling the method many times in a loop on a signed file is a cheap way to notice if the close step is ever skipped, because leaked provider states would show up as growing handle or memory use in the process.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace CalneFen.Desktop.Services;
 
@@ -8,7 +10,8 @@
     private const uint WtdUiNone = 2;
     private const uint WtdRevokeNone = 0;
     private const uint WtdChoiceFile = 1;
-    private const uint WtdStateActionIgnore = 0;
+    private const uint WtdStateActionVerify = 1;
+    private const uint WtdStateActionClose = 2;
     private const uint WtdUiContextExecute = 0;
 
     private static readonly Guid WinTrustActionGenericVerifyV2 =
@@ -20,13 +23,38 @@
         [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionId,
         ref WinTrustData pWinTrustData);
 
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
+
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern IntPtr WTHelperGetProvSignerFromChain(
+        IntPtr pProvData,
+        uint idxSigner,
+        [MarshalAs(UnmanagedType.Bool)] bool fCounterSigner,
+        uint idxCounterSigner);
+
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
+
     /// <summary>
     /// Returns true only when WinVerifyTrust returns 0. On every false result, errorMessage holds
     /// German user-facing text; on success it is empty.
     /// </summary>
     public static bool Verify(string filePath, out string errorMessage)
     {
+        return Verify(filePath, out errorMessage, out _);
+    }
+
+    /// <summary>
+    /// Same check as <see cref="Verify(string, out string)"/>. On success publisherName holds the
+    /// display name of the signing certificate, so callers can show who signed the file. It is
+    /// empty on every false result and when Windows exposes no readable certificate name; the
+    /// latter does not turn a successful check into a failure.
+    /// </summary>
+    public static bool Verify(string filePath, out string errorMessage, out string publisherName)
+    {
         errorMessage = string.Empty;
+        publisherName = string.Empty;
         // Checking first means a missing file gets a clear message rather than a Windows error
         // code.
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
@@ -37,11 +65,13 @@
 
         var fileInfo = new WinTrustFileInfo(filePath);
         var filePointer = IntPtr.Zero;
+        var data = default(WinTrustData);
+        var stateOpened = false;
 
         try
         {
             // WinTrustData references the file info only by pointer, so the struct must live in
-            // unmanaged memory until the call returns.
+            // unmanaged memory until both the verify and the close call have returned.
             filePointer = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
             // fDeleteOld is false because the block was just allocated and holds nothing to
             // release yet.
@@ -49,7 +79,7 @@
 
             // cbStruct carries the marshalled size, which lets Windows tell which layout of the
             // structure it was given.
-            var data = new WinTrustData
+            data = new WinTrustData
             {
                 cbStruct = (uint)Marshal.SizeOf<WinTrustData>(),
                 pPolicyCallbackData = IntPtr.Zero,
@@ -58,7 +88,7 @@
                 fdwRevocationChecks = WtdRevokeNone,
                 dwUnionChoice = WtdChoiceFile,
                 pFile = filePointer,
-                dwStateAction = WtdStateActionIgnore,
+                dwStateAction = WtdStateActionVerify,
                 hWVTStateData = IntPtr.Zero,
                 pwszURLReference = IntPtr.Zero,
                 dwProvFlags = 0,
@@ -66,8 +96,12 @@
             };
 
             var result = WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, ref data);
+            // With the verify action Windows keeps its provider state open even when the signature
+            // is rejected, so the finally block has to close it in every case.
+            stateOpened = data.hWVTStateData != IntPtr.Zero;
             if (result == 0)
             {
+                publisherName = ReadPublisherName(data.hWVTStateData);
                 return true;
             }
 
@@ -96,6 +130,14 @@
         }
         finally
         {
+            if (stateOpened)
+            {
+                // The close action releases the provider state. data.pFile still points into the
+                // block below, so this has to run before that block is released.
+                data.dwStateAction = WtdStateActionClose;
+                WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, ref data);
+            }
+
             if (filePointer != IntPtr.Zero)
             {
                 try
@@ -111,6 +153,57 @@
 
                 Marshal.FreeHGlobal(filePointer);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the simple display name of the primary signer's certificate from the provider state of
+    /// a successful verification. Returns an empty string when any step yields nothing.
+    /// </summary>
+    private static string ReadPublisherName(IntPtr stateData)
+    {
+        if (stateData == IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+
+        var providerData = WTHelperProvDataFromStateData(stateData);
+        if (providerData == IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+
+        var signer = WTHelperGetProvSignerFromChain(providerData, 0, false, 0);
+        if (signer == IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+
+        // Element 0 of the signer's chain is the signing certificate itself.
+        var providerCert = WTHelperGetProvCertFromChain(signer, 0);
+        if (providerCert == IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+
+        // The provider certificate starts with a DWORD size field; the certificate context pointer
+        // follows, aligned to pointer size.
+        var certContext = Marshal.ReadIntPtr(providerCert, IntPtr.Size);
+        if (certContext == IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            // The constructor duplicates the context, so disposing the copy leaves the provider
+            // state intact.
+            using var certificate = new X509Certificate2(certContext);
+            return certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
+        }
+        catch (CryptographicException)
+        {
+            return string.Empty;
         }
     }
 
